Saving settings can destroy the settings already stored. Config.xml is emptied before the new values are ready, so if anything fails partway, such as a password that cannot be encrypted or a write error, the server, user, password, database, key and alias are all gone and only an empty root remains. A process reading at the wrong moment sees that empty file too. A save that fails should leave the previous settings intact wherever the folder permits it, and should still report its error. Successful saves must produce the same file content as today.

The problem is the order of work in Save(DadosConfiguracao, string). The first thing it does after working out the path is to save a document called nova, which holds only an empty Config root, over the real file. Everything that can still go wrong comes after that: the file is read back, the elements are created, the password goes through Cripta.Criptografar, and only at the very end does document.Save(file) put real values on disk.

So there is a stretch in which the only copy of the settings is the one in memory, inside dados. If an exception leaves the method there, the caller gets the error but the file has already lost its parametro element. The header comment says each overload loads the current values and replaces some of them, so even a save meant to change only the alias puts the server and password at risk.

Take a file holding chave "7" and servidor "srv01", and a call whose Senha is null. Criptografar probably throws on null. Under the present lines the file by then holds the XML declaration and an empty Config element, so "7" and "srv01" are lost. With the new order the same exception comes out while the document is still being assembled, no file has been opened for writing, and "7" and "srv01" are still there.

The same gap matters to readers. The watcher uses config.Servidor straight after Load, and the updater does the same with its own result, neither checking for null first. A root with no children probably makes Load return null, so a read landing between the two writes would turn a routine save in the settings screen into a null reference somewhere else. That is a narrow window, but nothing in the method requires it to exist.

The intermediate write also buys nothing. The reload through XElement feeds a count that is incremented and then never used, and the second load only recovers the empty root that was just written. An XmlDocument can take that same literal through LoadXml directly. I therefore split the assembly into CriarDocumento, which touches no file at all, and Save becomes path, document, write.

Assembling first cures the encryption failure but not a failure during the write itself. document.Save(file) on the real path truncates the file when it opens it, so a full disk or a killed process could still leave half a document. For that reason Gravar writes the complete content to a neighbouring file, flushes it to disk, and only then swaps it in. The neighbour sits in the same folder because the swap needs both files on one volume.

For the swap I prefer File.Replace to deleting the old file and moving the new one, since delete-then-move reopens the very gap I am closing. When no settings file exists yet there is nothing to protect, and File.Replace needs an existing destination, so the first save uses File.Move instead.

I give File.Replace a backup name rather than null. On Windows a replace without one can, in a rare failure, leave the old file gone and the new one under its temporary name, and my own cleanup would then delete that last copy. With a backup name the old settings survive somewhere known, and Substituir moves them back if the real file is missing before rethrowing. Metadata merge errors are ignored, because failing to carry over an attribute is a poor reason to refuse a save.

There is one case where the neighbour approach would be a step backwards. An installation may let the user write Config.xml but not create files in its folder; that works today, since both existing writes go to the file itself. So on UnauthorizedAccessException Gravar writes the finished bytes straight to the target. That path is weaker, because an interruption in the middle of it can still damage the file, but the content is complete beforehand and an empty root is never written. If the file itself is not writable, the direct write throws the same kind of exception.

Cleaning up must not change the outcome. The temporary file is removed in a finally block, and an exception thrown there would hide the real one; similarly, a backup that a scanner briefly holds open should not make a completed save look failed. Apagar therefore swallows IOException and UnauthorizedAccessException and nothing else. A leftover does no lasting harm, as the next save opens the temporary name with FileMode.Create and hands the same backup name to File.Replace. I choose suffixes ending in .tmp that are unlikely to collide with a copy someone made by hand.

The stored format has to stay exactly as it is. The literal with the utf-8 declaration is the same, the six elements are filled and appended as before, and saving an XmlDocument to a stream should apply the same encoding and indentation as saving it to a path. For servidor "srv01" and alias "filial", both versions end with one parametro under Config carrying those values. A null Alias still gives an empty alias element, because InnerText is assigned in the same way.

For callers, the signature is unchanged and a successful save looks the same. What they can notice is on the failure side: the old file survives, and when two things are wrong at once a different one may surface first. With a null password and a missing folder, for instance, the folder error comes first today and the password error would come first afterwards. While a save runs, two extra files can appear briefly beside the settings; if something watches that folder with a broad filter, that is worth checking.

Two simultaneous saves are not something I try to solve. They would share the temporary name, and since it is opened with FileShare.None the second would probably get an IOException while the first is writing. Today they compete for the settings file itself, so this is no new promise and no new hazard to the stored values. A lock inside one process would not cover a separate process anyway.

The tests I want are few. Save valid values to an empty temporary directory and parse the result; save again over it and confirm there is exactly one parametro with the new values and no leftover files. Then call Save with a null Senha over an existing file, expect the exception, and compare the bytes with those from before. Holding the file open without sharing and expecting an IOException with the content unchanged would cover the swap. The summary on Save also has to be rewritten, since it describes the overwrite-then-reload order.

@@ -2,7 +2,8 @@
  * Keeps one connection setting set in Config.xml, either in the working directory or under a given
  * directory. Load reads the first child of the root element and decrypts the password with Cripta.
  * Each Save overload loads the current values, replaces some of them, and rewrites the whole file
- * with one parametro element, encrypting the password on the way out.
+ * with one parametro element, encrypting the password on the way out. The new content is complete
+ * before the old file is touched, so a save that fails does not leave an empty Config.xml behind.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     public class ConfiguracaoHelper : IConfiguracaoHelper
     {
         static string FilePath = "Config.xml";
+        // Both files exist only while a save is running, next to the file being saved.
+        const string TempSuffix = ".novo.tmp";
+        const string BackupSuffix = ".antigo.tmp";
 
         public DadosConfiguracao LoadDados(string dir)
         {
@@ -131,8 +135,9 @@
             Save(dados);
         }
         /// <summary>
-        /// The file is first overwritten with an empty Config root and then reloaded, so any
-        /// previous content is replaced rather than merged.
+        /// The document is built in memory from an empty Config root, so any previous content is
+        /// replaced rather than merged. The file is written only after that, so an error while
+        /// building, such as a Senha that cannot be encrypted, leaves the previous file as it was.
         /// </summary>
         public static void Save(DadosConfiguracao dados, string dir = null)
         {
@@ -140,21 +145,17 @@
             if (dir != null)
                 file = Path.Combine(dir, file);
 
-            XmlDocument nova = new XmlDocument();
-            nova.LoadXml("<?xml version='1.0' encoding='utf-8'?><Config></Config>");
-            nova.Save(file);
-
-            XElement xml = XElement.Load(file);
-            var xmlCon = xml.Elements().Select(c => c);
-            int count = xmlCon.Count();
-            count++;
-
-
-
+            Gravar(CriarDocumento(dados), file);
+        }
+        /// <summary>
+        /// Touches no file, so an exception thrown here cannot damage the stored settings.
+        /// </summary>
+        private static XmlDocument CriarDocumento(DadosConfiguracao dados)
+        {
             XmlDocument document = new XmlDocument();
             // With no resolver, loading the document fetches no external DTDs or entities.
             document.XmlResolver = null;
-            document.Load(file);
+            document.LoadXml("<?xml version='1.0' encoding='utf-8'?><Config></Config>");
 
             XmlElement parametro = document.CreateElement("parametro");
             XmlElement efile = document.CreateElement("chave");
@@ -179,7 +180,74 @@
             parametro.AppendChild(emalias);
 
             document.DocumentElement.AppendChild(parametro);
-            document.Save(file);
+            return document;
+        }
+        /// <summary>
+        /// Writes the content to a temporary file in the same folder and then swaps it in. If the
+        /// folder refuses that, the finished content is written directly to the file.
+        /// </summary>
+        private static void Gravar(XmlDocument document, string file)
+        {
+            byte[] conteudo;
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                document.Save(memoria);
+                conteudo = memoria.ToArray();
+            }
+
+            string temp = file + TempSuffix;
+
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(conteudo, 0, conteudo.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(file))
+                    Substituir(temp, file);
+                else
+                    File.Move(temp, file);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may be allowed to write the file but not to create others beside it.
+                File.WriteAllBytes(file, conteudo);
+            }
+            finally
+            {
+                Apagar(temp);
+            }
+        }
+        private static void Substituir(string temp, string file)
+        {
+            string backup = file + BackupSuffix;
+
+            try
+            {
+                File.Replace(temp, file, backup, true);
+            }
+            catch
+            {
+                // A failed replace can leave the old settings only under the backup name.
+                if (!File.Exists(file) && File.Exists(backup))
+                    File.Move(backup, file);
+                throw;
+            }
+
+            Apagar(backup);
+        }
+        private static void Apagar(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover is reused by the next save; it must not hide the result of this one.
+            }
         }
     }
 
